The watchlist row holder only looks up views; all knowledge of what the row's states are lives in the adapter. The edit/delete buttons and the blur behind them have to be toggled as a pair by hand. The row has no notion of being dragged, so a row being reordered looks the same as a resting row, and its buttons can stay open while it moves. The holder should own these row states: buttons shown or hidden as one unit, reorder handle on or off, and a clear visual drag state that is undone afterwards. Existing property access must keep working.

Right now the holder is a bag of views. The constructor stores the row view and `InitComponents` fills eleven properties by id lookup. Nothing else happens. Every decision about how the row looks is made by whoever binds it. The adapter writes `ViewButtonsContainer.Visibility` and `ViewBlur.Visibility` from the same `model.ButtonsVisible` flag, and `ReorderContainer.Visibility` from its drag-enabled flag. The adapter also hands the holder itself to a long-click listener that starts a drag. So the holder already travels into the drag machinery, but it has nothing to offer it.

Two things follow from that. First, the buttons container and the blur are really one visual unit, yet they can only be changed one property at a time. Any code path that hides one and forgets the other leaves a blur with no buttons over it, or buttons with no blur. Second, there is no drag state at all. Starting a drag with the edit and delete buttons open drags an open row around. Nothing dims or otherwise marks the row being moved.

I want the holder to expose the row's states as operations. `SetButtonsVisible(bool)` maps the flag to `ViewStates.Visible` or `ViewStates.Gone` once and writes it to both `ViewButtonsContainer` and `ViewBlur`, so the pair cannot drift. `SetReorderEnabled(bool)` owns the handle's visibility. `OnDragStarted` and `OnDragFinished` bracket a drag. On start the buttons close and the whole row's alpha drops to a `DraggingAlpha` constant of 0.7f. On finish the alpha goes back to what it was. Read-only `AreButtonsVisible` and `IsReorderEnabled` are derived from the current visibility of the views, so they cannot disagree with what is on screen. `IsDragging` has a private setter because only the drag methods should change it.

I considered moving the whole bind into the holder, taking the model and setting every label. That would tie the holder to the model type and to the adapter's colour fields. It would also be a much larger step than the actual gap, which is state and not data. I also considered a single enum of row modes. But buttons-open and reorder-enabled are independent today: the adapter sets them from two unrelated flags, so one enum would force combinations the adapter never asks for.

The properties keep their names, types and public setters, and `InitComponents` is untouched. Every existing line in the adapter still compiles and behaves the same. I deliberately do not call any of the new methods from the constructor. Doing so would override whatever initial visibility the row layout declares, and nothing asked for that. The new methods read the looked-up views, so they depend on the layout defining all the ids, exactly as the adapter already does. The file-top comment and the class summary both describe the holder as pure lookups, so both need a sentence saying it now also owns the row's transient state.

Edge cases in the drag pair come first. `OnDragStarted` returns early if a drag is already in progress. Without that, a second call would record the dimmed 0.7f as the alpha to restore, and the row would stay dim forever. `OnDragFinished` returns early when no drag is in progress, so a stray finish cannot overwrite an alpha that some other animation set. `SetReorderEnabled(false)` ends a drag in progress, because a row must not stay dimmed once its handle disappears. A finished drag leaves the buttons closed instead of reopening them. The next bind sets them from the model anyway, and reopening them mid-list after a move would be surprising.

Take a row whose buttons are open and whose alpha is 1f. Today a long press on the reorder handle starts a drag. Both `ViewButtonsContainer` and `ViewBlur` stay `Visible` and the row is drawn at full opacity while it moves. With the new methods, `OnDragStarted` sets both views to `Gone`, stores 1f in `_alphaBeforeDrag` and sets the row to 0.7f. `OnDragFinished` then puts the row back to 1f and `IsDragging` back to false. Now take a row that was already at alpha 0.5f because of some fade. Start and finish give 0.7f during the drag and 0.5f afterwards, not a hard 1f.

A second example is `SetButtonsVisible(true)` followed by reading `AreButtonsVisible`. The call makes both views `Visible`, and the read gives true. If something outside later sets only `ViewButtonsContainer` to `Gone`, the read gives false, because it reflects the real view and not a cached flag.

Tests should pin down several things. Start-then-finish restores the exact prior alpha. A double start followed by one finish still restores the original value, not 0.7f. A finish without a start leaves alpha alone. `SetButtonsVisible` always leaves the container and the blur with equal visibility. Disabling reorder during a drag clears `IsDragging` and restores alpha. Switching the adapter over to these methods, and calling the drag pair from the touch-helper callbacks, is probably the natural follow-up. It is not required for this change to be correct.

@@ -2,7 +2,8 @@
  * Holds the views of one watchlist row. The constructor stores the row view and then runs
  * InitComponents, which fills every property by id lookup, so all of them are set before the
  * RecyclerView binds the row. The properties have public setters, so code outside this class can
- * replace them after construction.
+ * replace them after construction. The holder also owns the row's transient state: the action
+ * buttons and their blur are toggled as one unit, and a drag dims the row until it finishes.
  */
 using Android.Support.Constraints;
 using Android.Support.V7.Widget;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Caches the child views of one watchlist row, including edit, delete and reorder controls,
-    /// for recycled binding.
+    /// for recycled binding, and switches the row between its button, reorder and drag states.
     /// </summary>
     public class WatchlistItemViewHolder : RecyclerView.ViewHolder
     {
@@ -23,6 +24,11 @@
         /// for the id lookups.
         /// </summary>
         private readonly View _itemView;
+        /// <summary>
+        /// Alpha applied to the whole row while it is being dragged to a new position.
+        /// </summary>
+        private const float DraggingAlpha = 0.7f;
+        private float _alphaBeforeDrag = 1f;
 	    public TextView LabelTitle { get; set; }
 	    public TextView LabelAlertCount { get; set; }
 	    /// <summary>
@@ -41,6 +47,13 @@
 	    public View ViewBlur { get; set; }
 	    public ConstraintLayout ReorderContainer { get; set; }
 	    public View ReorderControlContainer { get; set; }
+	    /// <summary>
+	    /// True while the edit and delete buttons are shown. Read from the view, so it always
+	    /// matches what is on screen.
+	    /// </summary>
+	    public bool AreButtonsVisible => ViewButtonsContainer.Visibility == ViewStates.Visible;
+	    public bool IsReorderEnabled => ReorderContainer.Visibility == ViewStates.Visible;
+	    public bool IsDragging { get; private set; }
 
 		public WatchlistItemViewHolder(View itemView) : base(itemView)
 		{
@@ -70,5 +83,57 @@
 	        ReorderControlContainer = _itemView.FindViewById<View>(Resource.Id.view_reorder_control_container);
 			ReorderContainer = _itemView.FindViewById<ConstraintLayout>(Resource.Id.view_reorder_container);
         }
+
+        /// <summary>
+        /// Shows or hides the edit and delete buttons together with the blur behind them, so the
+        /// two views never get out of step.
+        /// </summary>
+        public void SetButtonsVisible(bool visible)
+        {
+            var state = visible ? ViewStates.Visible : ViewStates.Gone;
+            ViewButtonsContainer.Visibility = state;
+            ViewBlur.Visibility = state;
+        }
+
+        /// <summary>
+        /// Shows or hides the reorder handle. Turning reorder off also ends any drag in progress.
+        /// </summary>
+        public void SetReorderEnabled(bool enabled)
+        {
+            ReorderContainer.Visibility = enabled ? ViewStates.Visible : ViewStates.Gone;
+            if (!enabled && IsDragging)
+            {
+                OnDragFinished();
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as being dragged: the action buttons close and the row is dimmed.
+        /// Calling it again while a drag is in progress has no effect.
+        /// </summary>
+        public void OnDragStarted()
+        {
+            if (IsDragging)
+            {
+                return;
+            }
+            IsDragging = true;
+            SetButtonsVisible(false);
+            _alphaBeforeDrag = _itemView.Alpha;
+            _itemView.Alpha = DraggingAlpha;
+        }
+
+        /// <summary>
+        /// Restores the row's alpha after a drag. Does nothing if no drag is in progress.
+        /// </summary>
+        public void OnDragFinished()
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+            IsDragging = false;
+            _itemView.Alpha = _alphaBeforeDrag;
+        }
     }
 }
